When the "click the video" reminder does not appear, or lingers, there is no way to tell why. It stays silent when the components it needs to show or blink its text are missing, and it never says whether it was skipped, shown or stopped.

For online-video songs, please always warn when the reminder cannot show or blink its text. Also add an inspector option, off by default, that logs what the reminder decided and how long after the song started the video played. When and how the reminder appears must not change.

The reminder makes several decisions and reports none of them. In Start it either prepares itself for an online-video song or deactivates its object. When the song starts, it either launches a coroutine or does nothing. After six seconds it either puts up the text or leaves it off. From outside, most of these outcomes look the same: no text on screen. Someone checking a scene has to attach a debugger or guess which branch ran.

The quietest failure is a badly set up object. Start looks up its components, and the code then checks guiTextCoach and rend for null before using them. Those checks are sensible, since an object with only one of the two can still work, but they also mean that an object with neither goes through the whole routine without a word. The player is never told to click, and nothing points to the scene object responsible.

So I separate two sorts of message. A setup that cannot do its job is a mistake whoever is looking, so it is worth a warning every time. The ordinary decisions are only interesting while somebody investigates, so they belong behind a switch. I make that switch a public field, logDiagnostics, because Unity then shows it in the inspector and it can be ticked on one object. It defaults to false, so existing scenes log no routine messages.

The warning must not fire for setups that are valid. Warning on every null would complain about an object that has a Renderer and no GUITextCoach, and the separate null checks suggest that such an object is intended. I therefore warn only when guiTextCoach and rend are both null, because then the text can be neither set nor revealed. Failing that, I warn when guiText and rend are both null, because then nothing is left to blink. The second test is an else branch, so an object missing everything gets one warning and not two.

The check runs inside the online-video branch of Start, after the lookups. For any other song the object is about to be deactivated, and missing components do no harm there. Take an online-video song on an object with no GUITextCoach and no Renderer. Today Start finishes silently. With the check in place, the console shows one warning naming the object, and because I pass this as the context, clicking it highlights the object in the editor.

OnSongStartedPlaying needs more than one message, because its single condition hides two different reasons for doing nothing. If the video has already played, the log says so; otherwise the song is not an online video, and the log says that. I test videoHasPlayed first in the else chain, and the message remains true even if both reasons hold. The original condition stays as it is, so exactly the same cases start the coroutine.

The message for a pending reminder also carries Time.timeScale. The wait uses WaitForSeconds, which runs on scaled time, so at a time scale of 0 the six seconds never pass and the reminder never becomes due. That would be baffling to diagnose from the screen alone. I only report the value. Changing the wait to real time would alter when players see the text, and that is not what is wanted here.

For durations I use Time.realtimeSinceStartup, since the question is how long the player actually waited. The coroutine takes its starting time on entry, in a local variable, so if the song message arrives twice each coroutine measures from its own start. The time of playback has to be a field, because OnVideoPlay sets it and the coroutine reads it later. I record it only for the first VideoPlay message, so a repeat, perhaps after a pause, cannot shift the figure.

Recording the time in the handler also makes the figure more honest. The coroutine notices playback only when it resumes from a wait, so a time taken there would include part of that wait. Suppose the video plays 4 seconds after the song starts, at normal speed. Today the object simply deactivates after the six-second wait, with no trace. With the option ticked, the closing line says the reminder was not needed and the video played 4.0 seconds after the song started, not 6.0.

When the wait ends and the video still has not played, a local reminderDue is set and a line says so, including whether a GUITextCoach and a Renderer are present. I call it due and not shown, because an object without either component reaches the same point with nothing visible. The count of blinks goes up once at the end of each pass, after the last half-second wait, so a run that completes three passes reports 3. I do not log each pass, as that would flood the console while a player hesitates.

The closing summary comes before the SetActive call, so that deactivating the object stays the last step of this coroutine. It is only reached when the video has played. If the object is disabled earlier, perhaps because the player leaves the song, there is no summary, but the earlier lines still show how far the reminder got. I accept that, since a message on every disable would also fire during the normal ending. The class comment gains a short passage on the warning and the option.

A test in play mode should pin down both halves. With the option off and a complete object, an online-video song should produce no messages from this component. With guiTextCoach and rend missing there should be exactly one warning, and none when a Renderer is present. With the option on, sending VideoPlay before SongStartedPlaying should give the line about the video having already played and start no coroutine. Sending it during the wait should give the summary for a reminder that was not needed, after which the object is inactive as before.

@@ -4,6 +4,9 @@
  * the object for any other song. When "SongStartedPlaying" arrives before the video has played, a
  * coroutine waits, shows the text, then blinks it until playback starts and deactivates the
  * object.
+ *
+ * For online-video songs a warning is logged when the components needed to show or blink the text
+ * are missing. Ticking logDiagnostics in the inspector also logs what the reminder decides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,19 @@
 	private GUIText guiText;
 	private Renderer rend;
 
+	/// <summary>
+	/// Logs why the reminder was shown, skipped or stopped. The warnings about missing components
+	/// do not depend on it.
+	/// </summary>
+	public bool logDiagnostics = false;
+
 	void Start () {
 		guiTextCoach = GetComponent<GUITextCoach> ();
 		guiText = GetComponentInChildren<GUIText> ();
 		rend = GetComponent<Renderer> ();
 
 		if (CoherentYoutubeHandler.currentSongIsYoutube) {
+			WarnAboutMissingComponents ();
 			if(guiTextCoach != null){
 				guiTextCoach.SetTheText ("");
 			}
@@ -28,7 +38,26 @@
 				rend.enabled = false;
 			}
 		} else {
+			LogDiagnostic ("The current song is not an online video, so the object is deactivated.");
 			gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Either a GUITextCoach or a Renderer is enough to show the reminder, so a single missing
+	/// component is not reported.
+	/// </summary>
+	void WarnAboutMissingComponents() {
+		if (guiTextCoach == null && rend == null) {
+			Debug.LogWarning ("[ShowVideoClickReminderTextWhenNeeded] " + name + ": no GUITextCoach and no Renderer found, so the reminder text cannot be set or revealed.", this);
+		} else if (guiText == null && rend == null) {
+			Debug.LogWarning ("[ShowVideoClickReminderTextWhenNeeded] " + name + ": no GUIText and no Renderer found, so the reminder text cannot blink.", this);
+		}
+	}
+
+	void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log ("[ShowVideoClickReminderTextWhenNeeded] " + name + ": " + message, this);
 		}
 	}
 
@@ -47,17 +76,37 @@
 	/// reminder stays off.
 	/// </summary>
 	private bool videoHasPlayed;
+
+	/// <summary>
+	/// Real time of the first "VideoPlay" message; meaningful only once videoHasPlayed is set.
+	/// </summary>
+	private float videoPlayedAt;
+
 	void OnVideoPlay() {
+		if (videoHasPlayed == false) {
+			videoPlayedAt = Time.realtimeSinceStartup;
+			LogDiagnostic ("The video played for the first time.");
+		}
 		videoHasPlayed = true;
 	}
 
 	void OnSongStartedPlaying() {
 		if(CoherentYoutubeHandler.currentSongIsYoutube && videoHasPlayed == false) {
+			// The waits use scaled time, so a time scale of 0 holds the reminder back.
+			LogDiagnostic ("The song started before the video; the reminder is pending (time scale " + Time.timeScale + ").");
 			StartCoroutine(ShowHintTextAsNeeded ());
+		} else if (videoHasPlayed) {
+			LogDiagnostic ("The song started, but the video has already played, so no reminder is needed.");
+		} else {
+			LogDiagnostic ("The song started, but it is not an online video, so no reminder is needed.");
 		}
 	}
 
 	IEnumerator ShowHintTextAsNeeded() {
+		float songStartedAt = Time.realtimeSinceStartup;
+		bool reminderDue = false;
+		int blinkCount = 0;
+
 		if(guiTextCoach != null){
 			guiTextCoach.SetTheText ("");
 		}
@@ -69,6 +118,8 @@
 		yield return new WaitForSeconds (6f);
 
 		if (videoHasPlayed == false) {
+			reminderDue = true;
+			LogDiagnostic ("The video has not played yet, so the reminder is due (GUITextCoach: " + (guiTextCoach != null) + ", Renderer: " + (rend != null) + ").");
 
 			if(guiTextCoach != null){
 				guiTextCoach.SetTheText ("Click the video to start playing.");
@@ -102,6 +153,14 @@
 
 			yield return new WaitForSeconds (.5f);
 
+			blinkCount++;
+		}
+
+		string playedAfter = "the video played " + (videoPlayedAt - songStartedAt).ToString ("F1") + " seconds after the song started.";
+		if (reminderDue) {
+			LogDiagnostic ("The reminder stopped after blinking " + blinkCount + " time(s); " + playedAfter);
+		} else {
+			LogDiagnostic ("The reminder was not needed; " + playedAfter);
 		}
 
 		// Deactivating runs OnDisable, which removes both listeners, and stops this coroutine.
